The extension setters and getters give callers no way to know whether anything happened. If the START_EXTENSION or END_EXTENSION parameter is missing, not a double, read-only, rejects the value, or an exception is thrown, the methods return silently. A sort-and-cope run can then report success on instances that were never changed. A caller reading an extension also cannot tell a real value from the default it passed in. The setters and getters should report whether the write was accepted or the value was read. Existing calls that ignore the result must keep working unchanged.

Today SetStartExtension and SetEndExtension are both declared void. Each one unpins a pinned instance, looks up its built-in parameter and calls Set(-delta1), but only when the parameter exists, stores a double and is not read-only. It then pins the instance again if it unpinned it. Everything sits inside a try whose catch only holds an "Ignore" comment. From outside, a successful write looks exactly like any of the failures. The getters are the same. GetStartExtension and GetEndExtension fill their ref arguments only when a double parameter is found, and otherwise leave the caller's values untouched. So a caller that gets back 0.0 cannot tell whether the parameter really holds zero or was never read. The header comment states the weakness outright: a caller cannot tell whether a write or read happened.

This matters for this file's own job. Extensions are set per instance while framing members are being coped and sorted. Some instances have read-only extensions or lack the parameters altogether. A loop over many instances has no way to count or flag the ones that were skipped. The cleanest fix is for each of the four methods to return a bool, keeping the swallow-everything error handling that all four methods use. The outcome is then visible without the methods starting to throw. Throwing would break every existing caller that relies on these calls never failing inside a transaction.

I choose a return value over an out parameter or a new overload. Changing void to bool is source-compatible: every statement like SetStartExtension(instance, 0.25); still compiles and behaves the same, and just discards the result. An extra out parameter would force every call site to change. A second set of "Try" methods would duplicate the bodies a third and fourth time. The only code that would break is code that turns these methods into a void delegate such as Action<FamilyInstance, double>. That is probably not done anywhere, but it still has to be checked before this goes in.

For the setters, the return value should mean "the parameter accepted the new value". The Revit API's Parameter.Set(double) already returns a bool for exactly that, and the code currently throws it away. So I keep a local written flag, declared before the try so it can be returned after the catch, and assign it the result of Set(-delta1). The flag starts false. It stays false on every path that does not reach Set: no parameter, a non-double storage type, or a read-only parameter. It also stays false when Set itself throws, because the assignment never completes.

The pin handling must not change. When unpinning throws, wasPinned stays false, no re-pin happens, and the write is still attempted. That path can now return true, which is correct, since the value was written. When Set throws, control still jumps to the outer catch and skips the re-pin, exactly as the existing comment describes. The only addition is that false is returned, and I extend that comment to say so. When Set succeeds but the re-pin throws, the value was written in the open transaction, so written stays true and true is returned. The pin state in that case is a separate concern that the method never reported and still does not.

The comment saying that a non-writable parameter leaves the value unchanged while a pinned instance is still unpinned and pinned again stays true. The guard and the re-pin are untouched. In that case the method now also returns false. The doc comment I add on SetStartExtension lists these false cases. SetEndExtension keeps its "Same steps as SetStartExtension" summary and gains the same returns description, so the two stay parallel.

For the getters, the return value should mean "a double parameter was found and read". I add a found flag that starts false and is set to true right after parameterValue is assigned from AsDouble. One subtle point is the order of assignments inside the guard. parameterName is assigned from Definition.Name before AsDouble is called. If AsDouble threw, the caller's name would already be overwritten while false is returned. I accept that. AsDouble on a double-storage parameter is not expected to throw, and moving the name assignment would change what today's callers see in that corner. The doc comment keeps its statement about the ref arguments and adds that true is returned only when both were filled.

Two examples make the difference concrete. Take SetStartExtension(instance, 0.25) on an unpinned instance whose START_EXTENSION is a writable double. Today it stores -0.25 and returns nothing. With the change it stores -0.25 in the same way and returns true if Revit accepts the value. Now take the same call on a pinned instance whose START_EXTENSION is read-only. Today nothing is written, the instance is unpinned and pinned again, and the caller learns nothing. With the change the same unpin and re-pin happen, nothing is written, and the call returns false.

For a read: after SetStartExtension(instance, 0.25), GetStartExtension(instance, ref name, ref value) today sets value to -0.25, sets name to the parameter's definition name, and returns nothing. With the change both are set the same way and the call returns true. On an instance without START_EXTENSION, today name and value keep whatever the caller passed, say "" and 0.0, and nothing more is said. With the change they keep those values and the call returns false, so the caller can tell "missing" from "zero".

I leave SetValue alone. It negates through SetParameterValue, an extension that lives elsewhere, and I do not know that method's contract. Wrapping it would mean guessing what counts as success there. ShowMessage in UtilitiesSortCope is unrelated to this gap and also stays as it is.

The header comment has to change, because its last sentence would become false. Exceptions are still swallowed, but each setter and getter now reports through its return value whether the write was accepted or the value was read. The remaining sentences are still accurate: the negation on write, the unpin and re-pin, and the getters returning the stored value unchanged and filling ref arguments only for a double parameter.

Tests should pin down these cases. Setters return true for a writable double parameter, and the stored value is the negation of the argument. They return false for a missing parameter and for a read-only one, while a pinned instance still ends up pinned. They return false when Set throws, and in that case the instance is left unpinned, as before. Getters return true and fill both ref arguments when the parameter exists. They return false and leave the caller's values intact when it does not. A round-trip test also belongs here: after SetEndExtension(x, 0.5) returns true, GetEndExtension returns true with -0.5. That guards the sign convention along with the new results.

Nothing else in the file needs to follow. The class stays static and public, the parameter lists are unchanged, and both the ref semantics and the catch blocks behave as before. The only new behavior is the bool each method now returns.

@@ -3,8 +3,9 @@
  * localized warning messages. Both setters store the negation of the value they are given. They
  * also unpin a pinned instance for the write and pin it again afterwards. The getters return the
  * stored value unchanged and fill their ref arguments only when a double parameter is found. Every
- * exception in these methods is swallowed, so a caller cannot tell whether a write or read
- * happened.
+ * exception in these methods is swallowed; instead, each setter returns true only when the
+ * parameter accepted the new value, and each getter returns true only when a double parameter was
+ * found and read, so a caller can tell whether a write or read happened.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,15 @@
         /// Call this inside an open Revit transaction, since it changes both the pin state and a
         /// parameter.
         /// </summary>
-        public static void SetStartExtension(FamilyInstance oFamilyInstance, double delta1)
-        {
+        /// <returns>
+        /// True when the parameter accepted the new value; false when the parameter is missing,
+        /// not a double, read-only, rejected the value, or an exception was thrown before the
+        /// write completed.
+        /// </returns>
+        public static bool SetStartExtension(FamilyInstance oFamilyInstance, double delta1)
+        {
+            var written = false;
+
             try
             {
                 bool wasPinned = false;
@@ -60,8 +68,8 @@
                 if (parameterStart != null && parameterStart.StorageType == StorageType.Double && !parameterStart.IsReadOnly)
                 {
                     // delta1 = 0.25 stores -0.25. If this throws, control jumps to the outer catch
-                    // and skips the re-pin step.
-                    parameterStart.Set(-delta1);
+                    // and skips the re-pin step, and false is returned.
+                    written = parameterStart.Set(-delta1);
                 }
 
                 // Verify pinned value
@@ -72,13 +80,22 @@
             {
                 // Ignore
             }
+
+            return written;
         }
 
         /// <summary>
         /// Same steps as SetStartExtension, applied to END_EXTENSION.
         /// </summary>
-        public static void SetEndExtension(FamilyInstance oFamilyInstance, double delta1)
-        {
+        /// <returns>
+        /// True when the parameter accepted the new value; false when the parameter is missing,
+        /// not a double, read-only, rejected the value, or an exception was thrown before the
+        /// write completed.
+        /// </returns>
+        public static bool SetEndExtension(FamilyInstance oFamilyInstance, double delta1)
+        {
+            var written = false;
+
             try
             {
                 var wasPinned = false;
@@ -99,7 +116,7 @@
                 var parameterEnd = oFamilyInstance.GetParameter(BuiltInParameter.END_EXTENSION);
                 if (parameterEnd != null && parameterEnd.StorageType == StorageType.Double && !parameterEnd.IsReadOnly)
                 {
-                    parameterEnd.Set(-delta1);
+                    written = parameterEnd.Set(-delta1);
                 }
 
                 // Verify pinned value
@@ -110,14 +127,22 @@
             {
                 // Ignore
             }
+
+            return written;
         }
 
         /// <summary>
         /// parameterName and parameterValue keep the caller's values unless the parameter exists
         /// and stores a double.
         /// </summary>
-        public static void GetStartExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
-        {
+        /// <returns>
+        /// True when both parameterName and parameterValue were filled from the parameter;
+        /// otherwise false.
+        /// </returns>
+        public static bool GetStartExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
+        {
+            var found = false;
+
             try
             {
                 var parameterStart = oFamilyInstance.GetParameter(BuiltInParameter.START_EXTENSION);
@@ -128,16 +153,28 @@
                     // No negation is applied here, so after SetStartExtension(x, 0.25) this
                     // returns -0.25.
                     parameterValue = parameterStart.AsDouble();
+                    found = true;
                 }
             }
             catch
             {
                 // ignored
             }
-        }
-
-        public static void GetEndExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
-        {
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same as GetStartExtension, applied to END_EXTENSION.
+        /// </summary>
+        /// <returns>
+        /// True when both parameterName and parameterValue were filled from the parameter;
+        /// otherwise false.
+        /// </returns>
+        public static bool GetEndExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
+        {
+            var found = false;
+
             try
             {
                 var parameterEnd = oFamilyInstance.GetParameter(BuiltInParameter.END_EXTENSION);
@@ -146,12 +183,15 @@
                     parameterName = parameterEnd.Definition.Name;
 
                     parameterValue = parameterEnd.AsDouble();
+                    found = true;
                 }
             }
             catch
             {
                 // ignored
             }
+
+            return found;
         }
     }
 
